ButtonValueShift spells out the exclusive-maximum rule separately for wrapping and for clamping, so a change to how it treats Delta could reach one mode and miss the other. The rule should be stated once, with every press producing exactly the same values as today.

When MaxIsExclusive is set, the upper limit moves in by the size of Delta. The wrapping path applies this to y, the span from Min to Max, and the clamping path applies it to b, which starts as Max. Both carry the same condition and the same Sub of an Abs of Delta, differing only in the variable. Nothing ties the two together, so adjusting one and forgetting the other would make the modes disagree about what exclusive means.

The tempting alternative is to compute a single effective maximum up front and let both paths use it. That would turn the span from (Max - Min) - |Delta| into (Max - |Delta|) - Min. For floating-point types the two orders can round differently, so some wrapped results could shift slightly. I prefer a small private method that takes whichever value is being limited and shortens it when MaxIsExclusive is set. Each path keeps its own starting value and its own order of subtraction, and Abs is still only evaluated when the flag is on.

Take Min 0, Max 10, Delta 3 and MaxIsExclusive, with a shifted value of 9. Clamping lowers b from 10 to 7 and gives 7. Wrapping lowers y from 10 to 7, and repeating 9 over 7 gives 2. With the shared method, the inputs are still 10 and 10 and the outputs 7 and 7, so both results stand. With Min 2, Max 10 and Delta -3, the span goes from 8 to 5 and the clamp bound from 10 to 7, before and after alike, because the size of Delta is what counts rather than its sign.

The comments in both paths describe the shrinking in terms of its outcome, so they stay true. A test should pin down both modes with the flag on and off, a negative Delta, a Min other than zero, and a floating-point type whose wrapped result is compared exactly, since that last case would expose a reordered subtraction.

@@ -70,9 +70,7 @@
           // The wrap span is Max minus Min. With MaxIsExclusive it shrinks by the size of Delta,
           // so Min 0, Max 10 and Delta 3 or -3 give a span of 7. The offset from Min is repeated
           // over that span and then shifted back by Min.
-          T y = Coder<T>.Sub(this.Max.Value, this.Min.Value);
-          if ((bool) this.MaxIsExclusive)
-            y = Coder<T>.Sub(y, Coder<T>.Abs(this.Delta.Value));
+          T y = this.ShortenIfMaxExclusive(Coder<T>.Sub(this.Max.Value, this.Min.Value));
           T f = Coder<T>.Sub(shifted, this.Min.Value);
           T t = Coder<T>.Repeat(f, y);
           result = Coder<T>.Add(t, this.Min.Value);
@@ -87,9 +85,7 @@
           // Example with Min 0, Max 10, Delta 3 and MaxIsExclusive: the upper bound becomes 7, so
           // a current 6 shifts to 9 and is clamped to 7. Without min/max support the shifted value
           // is written unclamped.
-          T b = this.Max.Value;
-          if ((bool) this.MaxIsExclusive)
-            b = Coder<T>.Sub(b, Coder<T>.Abs(this.Delta.Value));
+          T b = this.ShortenIfMaxExclusive(this.Max.Value);
           T a = Coder<T>.Max(shifted, this.Min.Value);
           shifted = Coder<T>.Min(a, b);
         }
@@ -97,6 +93,15 @@
       }
     }
     target.Value = result;
+  }
+
+  // The wrap span and the clamp bound are both measured up to Max. With MaxIsExclusive, either one
+  // is shortened by the size of Delta; otherwise it is returned as it is.
+  private T ShortenIfMaxExclusive(T value)
+  {
+    if ((bool) this.MaxIsExclusive)
+      return Coder<T>.Sub(value, Coder<T>.Abs(this.Delta.Value));
+    return value;
   }
 
   public void Pressing(IButton button, ButtonEventData eventData)
